The game in progress only knows totals: kills and the longest kill streak for the whole game. Hero hurts are thrown away, and nothing says how any single wave went, so a mode or result screen cannot show or reward a wave cleared without a hurt. Keep readable statistics for each wave: kills, longest streak, hurts, and how often it was restarted from the save point, plus the game's total of hurts. Going back to the save point should begin the current wave's counts anew. A new game starts clean, and the existing totals must not change.

The module already receives every event that matters for judging how a game went. OnKillEnemy raises Info.EnemyKillCount and lifts Info.MaxMutilKillCount, OnWaveEnd passes the end of a wave to MapInfo, and OnHeroHurt is called for hurts but has an empty body, with a comment saying that the game keeps no statistics of them. So the hurts are lost, and the kills melt into one number for the whole game. There is no way back from that number to a single wave.

The missing piece is not a new event but a place to file the events under the wave they belong to. OnWaveEnd is the natural boundary: everything reported between two calls belongs to one wave. I therefore keep one record for the wave in progress and a list of records for those that ended, and let the existing handlers fill them. No caller has to pass anything new.

Extending GameInfo is the obvious alternative, since Info is where the totals live. I decide against it because that type is defined elsewhere and is probably read by other screens, while the wave boundary is known right here. A small nested class, WaveStats, keeps the counting next to the handlers that drive it, and nesting it makes a name clash with other types in the namespace unlikely. Its setters are private and its counting methods are internal, so a reader outside the assembly cannot alter a result, and FinishedWaves is handed out as a read-only view for the same reason.

Take a first wave with three kills arriving with multiKillCount 1, 2 and 3, and one hurt in between. Today, from a fresh game, that leaves Info.EnemyKillCount at 3 and Info.MaxMutilKillCount at 3, the hurt leaves no trace, and the wave's end only reaches MapInfo.WaveEnd. With the new code the totals are the same 3 and 3, and CurrentWave also holds KillCount 3, MaxMultiKillCount 3 and HurtCount 1, with Flawless false. After OnWaveEnd that record is FinishedWaves[0] with Number 1, CurrentWave is a fresh record with Number 2 and zero counts, and HeroHurtCount is 1.

The order inside OnWaveEnd matters. I file the finished wave before calling MapInfo.WaveEnd, so that a mode which wants to reward a flawless wave finds it as the last finished one at that moment. It also means that if the mode starts the next wave straight away and something is reported from within that call, it lands in the new wave and not in the old one. In OnKillEnemy the same thought applies: the wave is updated before MapInfo.OnKillEnemy decides the reward, just as the totals are already.

ResetGameToSavePoint needs a decision. If the wave record simply went on counting, the enemies killed on the failed attempt would be added to those of the retry, and a wave of five enemies could show eight kills. So the current record starts over and counts the restart instead. If the second wave has four kills and two hurts when the player goes back, CurrentWave keeps Number 2, drops to zero kills and zero hurts, and shows RestartCount 1. Flawless then speaks of the attempt that ended the wave, and RestartCount lets a reader who wants to be stricter exclude retried waves.

I restart the record after both existing reset calls and not before them. Clearing the field may itself report kills or hurts, which I cannot rule out from here, and those belong to the abandoned attempt. The price is that an event from the new attempt raised inside those calls would be dropped too, which seems the less likely case. This deserves a look at what the reset in the game manager does.

The game-wide numbers behave differently on purpose. ResetGameToSavePoint does not itself touch Info, so kills from a failed attempt stay in the total today, and that has to stay as it is. HeroHurtCount follows the same rule: it counts every hurt since the game started, retried or not. That makes it deliberately more than the sum over the waves once a wave is restarted; in the example above it stands at 3, one from the first wave and two from the abandoned attempt. I put this into its comment, since otherwise somebody will take the mismatch for a bug.

There is an assumption in all this: that the save point lies in the wave being played. If a mode can go back further than that, waves already filed would be played and filed again. The handler gets no argument that says where the save point is, so I cannot handle that case properly here, and it should be checked against the modes. Finished waves are left alone on a reset, which is the predictable choice.

A new game has to begin clean. StartGame already resets info, so it is also the place to empty the finished list, put a first wave in place and set the hurt total to zero. The current record has an initial value as well, so that an event or a read before the first StartGame meets a valid object. When a game stops in the middle of a wave, the unfinished wave simply stays in CurrentWave until the next start, so a result screen can still show it.

A kill streak may run across a wave's end, because multiKillCount comes from the caller and this module does not cut it. A streak of 6 whose last kill falls in the second wave is then recorded as 6 for that wave. I keep it so and describe it as the streak reached in the wave; computing a separate one would need timing knowledge that the handler does not have.

Tests should pin the boundary first: events before OnWaveEnd in the finished record, events after it in the next, and the finished record already present when MapInfo.WaveEnd runs. Then the restart: zero counts, the same number, one restart more, with HeroHurtCount and Info.EnemyKillCount untouched by the record's restart. Last, StartGame after a played game should give an empty list, wave number 1 and no hurts. The program reaches this module through a static Game property of type ModGame, and nothing in its existing members changes shape, so callers compile and get their results as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 namespace GameClient
@@ -26,11 +27,73 @@
             get { return info; }
         }
 
+        /// <summary>
+        /// What happened in one wave since it last began: the kills, the longest kill streak
+        /// reached in it and the hero's hurts.
+        /// </summary>
+        public class WaveStats
+        {
+            public int Number { get; private set; }
+            public int KillCount { get; private set; }
+            public int MaxMultiKillCount { get; private set; }
+            public int HurtCount { get; private set; }
+            public int RestartCount { get; private set; }
+
+            public bool Flawless
+            {
+                get { return HurtCount == 0; }
+            }
+
+            public WaveStats(int number)
+            {
+                Number = number;
+            }
+
+            internal void AddKill(int multiKillCount)
+            {
+                KillCount++;
+                MaxMultiKillCount = Math.Max(MaxMultiKillCount, multiKillCount);
+            }
+
+            internal void AddHurt()
+            {
+                HurtCount++;
+            }
+
+            internal void Restart()
+            {
+                KillCount = 0;
+                MaxMultiKillCount = 0;
+                HurtCount = 0;
+                RestartCount++;
+            }
+        }
+
+        readonly List<WaveStats> finishedWaves = new List<WaveStats>();
+        public IList<WaveStats> FinishedWaves
+        {
+            get { return finishedWaves.AsReadOnly(); }
+        }
+
+        WaveStats currentWave = new WaveStats(1);
+        public WaveStats CurrentWave
+        {
+            get { return currentWave; }
+        }
+
+        /// <summary>
+        /// Every hurt since the game started, those of restarted waves included.
+        /// </summary>
+        public int HeroHurtCount { get; private set; }
+
         public void StartGame(string scene, Action onDone)
         {
             Scene = scene;
             OnStarted = onDone;
             info.Reset();
+            finishedWaves.Clear();
+            currentWave = new WaveStats(1);
+            HeroHurtCount = 0;
         }
 
         /// <summary>
@@ -66,8 +129,13 @@
             return MapInfo.LevelEnd();
         }
 
+        /// <summary>
+        /// Files the wave first, so that the mode finds it as the last of the finished ones.
+        /// </summary>
         public void OnWaveEnd()
         {
+            finishedWaves.Add(currentWave);
+            currentWave = new WaveStats(currentWave.Number + 1);
             MapInfo.WaveEnd();
         }
 
@@ -77,26 +145,34 @@
         }
 
         /// <summary>
-        /// Counts the kill and the longest kill streak; the mode decides the reward, if any.
+        /// Counts the kill and the longest kill streak, for the game and for the wave; the mode
+        /// decides the reward, if any.
         /// </summary>
         public GameReward OnKillEnemy(HeroInfo info, int multiKillCount)
         {
             Info.EnemyKillCount++;
             Info.MaxMutilKillCount = Math.Max(Info.MaxMutilKillCount, multiKillCount);
+            currentWave.AddKill(multiKillCount);
             return MapInfo.OnKillEnemy(info);
         }
 
         /// <summary>
-        /// The game keeps no statistics of the hero's hurts.
+        /// Counts the hurt, for the game and for the wave.
         /// </summary>
         public void OnHeroHurt()
         {
+            HeroHurtCount++;
+            currentWave.AddHurt();
         }
 
+        /// <summary>
+        /// The wave in progress counts anew; the finished waves and the game's totals stay.
+        /// </summary>
         public void ResetGameToSavePoint()
         {
             MapInfo.Reset();
             Game.GameManager.Ins.ResetGameToSavePoint();
+            currentWave.Restart();
         }
 
         public override void InitData(DbAccess db)
